While the EtherCAT network is being moved to a new state, nothing on the module says which state was asked for. A view can read only the current master state, so a slow change looks the same as no change at all. Asking again for the same state in the meantime also starts the whole operation a second time.

The module should expose the state it is currently moving to, with change notification, and report nothing once the attempt ends, whether it succeeds or fails. A repeat request for a state already in progress should be ignored.

SetNewState makes one check before it starts work: if newState equals MasterState it returns. Otherwise it builds a delegate and hands it to CancelableOperation.ExecuteInThread. The state asked for lives only in the newState parameter and in what the delegate captures. Once the method is under way, no member of the class records the goal, so a view has nothing to bind to, and the method itself cannot recognise a request it is already serving.

Take a network in PreOperational and a call to SetNewState(Operational). The comparison is false, so the operation starts. If a second SetNewState(Operational) comes while MasterState is still PreOperational, the comparison is false again and a second operation goes to ExecuteInThread, with its own forced re-initialization at the end. With the requested state remembered, the first call makes RequestedState read Operational while its delegate runs, and the second call finds newState equal to it and returns.

I want this as a property of its own. Writing the goal into MasterState would be shorter, but it would claim a state the master has not reported, and the existing guard would then treat the change as finished. A plain busy flag would cover the display only halfway, because a view could say that something is happening but not what, and the guard could not tell a repeat from a request for a different state. A nullable State_t answers both questions, with null meaning that no change is in progress. The setter is private, since only SetNewState knows when a change starts and ends.

The value has to go back to null however the operation ends. The call to ExecuteInThread sits inside a try with a catch for Exception, so failure is an expected way out. I therefore wrap the existing delegate in a second one that sets RequestedState, runs del and clears the value in a finally block. An exception still leaves the wrapper unchanged and goes wherever it goes today. Wrapping also leaves the body of del alone, and the wrapper has the same delegate type, so the call to ExecuteInThread keeps its form.

Where the value is set matters. Setting it in SetNewState before handing over the work would close the small gap before the delegate starts. But if the operation were cancelled before it ever ran, nothing would clear the value, and the new guard would refuse that state from then on. Setting it inside the wrapper means it exists only while a finally is in place to remove it. The cost is that a repeat arriving before the first delegate starts still goes through, which is no worse than now.

Requests for different states are still accepted while one is running, as they are today. Suppose Operational is in progress and SafeOperational starts beside it: RequestedState becomes SafeOperational. When the first delegate finishes, it should not wipe the newer value, so the finally clears it only if it still equals the delegate's own newState. If the newer one ends first, the property reads null while the older one is still finishing. I accept that, because the property follows the latest request.

The property will usually change on the thread that runs the operation. WPF bindings marshal notifications for single values to the UI thread, so a bound view copes with that; a handler that touches controls directly would have to dispatch itself. The diagram control calls SetNewState with just a state, and that signature stays. The summary of the method has to mention the new early return, because a caller can notice it.

A test should pin down that RequestedState holds the new state while the operation runs and is null afterwards, both when the operation completes and when it throws. It should also check that a repeat of the same state during the operation starts no second one, that a different state does start, and that after a failed attempt the same state can be requested again.

@@ -37,6 +37,26 @@
             }
         }
 
+        private State_t? _requestedState = null;
+        /// <summary>
+        /// The state that SetNewState is currently moving the network to, or null when no change
+        /// is in progress. If requests overlap, this follows the latest one to start.
+        /// </summary>
+        public State_t? RequestedState
+        {
+            get { return _requestedState; }
+            private set
+            {
+                // PropertyChanged is raised only on a real change, including a change to or from
+                // null.
+                if (_requestedState != value)
+                {
+                    _requestedState = value;
+                    NotifyPropertyChanged("RequestedState");
+                }
+            }
+        }
+
         public override object ContextMenu
         {
             get
@@ -237,12 +257,17 @@
 
         /// <summary>
         /// Asks the slot to move the network to newState, then runs a forced local
-        /// re-initialization on a background operation.
+        /// re-initialization on a background operation. Does nothing if the network is already in
+        /// newState or a change to newState is still in progress.
         /// </summary>
         public void SetNewState(State_t newState)
         {
             //compare new and old states...if equil, we don't need to do anything
             if (newState == MasterState)
+                return;
+
+            //a change to this state is already running...starting it again would only repeat the work
+            if (newState == RequestedState)
                 return;
 
             try
@@ -268,8 +293,24 @@
                     Initialize(false, true, oc);
                 });
 
+                //publish the requested state only while the operation runs, however it ends
+                var trackedDel = new Action<SimpleCommunicationsContext>((oc) =>
+                {
+                    RequestedState = newState;
+                    try
+                    {
+                        del(oc);
+                    }
+                    finally
+                    {
+                        // A request for another state may have started meanwhile; its value stays.
+                        if (RequestedState == newState)
+                            RequestedState = null;
+                    }
+                });
+
                 //execute the lambda in a thread, to ensure that UI doesn't appear hung
-                CancelableOperation.ExecuteInThread(del);
+                CancelableOperation.ExecuteInThread(trackedDel);
             }
             catch (Exception ex)
             {
